After a tree layout runs, there is no reliable way to find out where each level of a tree ended up. The item exposes the level baselines and expand sizes, but the baselines are computed around an origin at zero. When the layout later moves the whole tree into place, the vertices move and the baselines do not, so anything built from them, such as level bands, separators or level captions, lands in the wrong place. Callers should be able to ask a laid-out tree item how many levels it has and get the actual rectangle each level occupies.

Today the level geometry of a tree is worked out once, in InitializeLevelInfo. The first level's baseline is set to zero, and every following baseline is the previous one plus half of each neighbouring level's expand size plus ExpandSpacing. The delta is negated when the expand direction is inverted. ExpandAlign then positions every vertex relative to these baselines, so at the end of Layout the vertices and the baselines agree.

The trouble comes afterwards. The public Translate override only walks the vertices through the private recursive Translate and shifts their stored bounds. m_LevelBaseLines is left untouched. The tree layout probably relies on exactly this when it moves a laid-out item back to its old position with item.Translate(oldPosition.X - newPosition.X, ...). From then on, LevelBaseLines describes a tree that sits around the origin, while the vertices sit somewhere else. Nothing in the item can say where a level actually is.

One fix would be to shift m_LevelBaseLines itself inside Translate. That would change what the existing LevelBaseLines getter returns, and other code may expect origin-relative values there. I would rather leave those arrays as they are. Instead the item will remember the accumulated translation in two new fields, m_TranslationX and m_TranslationY, which the public Translate adds to after moving the vertices. InitializeLevelInfo resets both to zero, because a fresh Layout recomputes the baselines from zero and ExpandAlign places the vertices against them again. Any earlier shift is therefore meaningless once a new layout starts.

On top of that I will add a read-only LevelCount, the length of m_LevelBaseLines, or 0 before any layout. I will also add a public GetLevelBounds(int level) that returns the rectangle of one level. Along the expand direction, the band is the baseline plus the tracked offset on that axis, minus half of m_LevelExpandSize[level], with the full expand size as its extent. The vertical case uses the Y offset and the horizontal case uses the X offset. Across the levels, the band extends to the union of the bounds of the vertices on that level.

For that span part I will add a private helper, GetLevelSpanBounds. It unions the Bounds of m_Tree.GetVerticesAtLevel(level), seeding with the first vertex the same way GetChildrenContentBounds does, so the empty rectangle never pulls the result to the origin. I take the span extent from the actual vertices rather than computing it, because SpanAlign, EqualToChildrenSize resizing and the compress passes all move or resize vertices along the span. Those vertex bounds are also what the private Translate shifts, so they already include the translation, and no offset is added on that axis.

The band is sound along the expand direction for the following reason. The level expand size is the largest vertex extent in that level, or in the whole tree for EqualToMaxSizeInTree. Near, Center and Far alignment each place a vertex within baseline ± expandSize/2. Span moves only translate along the other axis. Inversion changes only the sign of the deltas between baselines, not the band arithmetic around each baseline.

An example shows the difference. Take a top-to-bottom tree with two levels whose expand sizes are 40 and 60 and an ExpandSpacing of 20. The baselines are 0 and 70. With Center alignment, level 1's vertices span Y 40 to 100. If the tree layout then calls Translate(10, 200), the vertices move to Y 240 to 300, but LevelBaseLines still reports 0 and 70. Today, any band built from that is off by 200. With the change, GetLevelBounds(1) gives a top of 70 + 200 - 30 = 240 and a height of 60, which matches the vertices. Its X and width come from the union of level 1's vertices after the shift. In the inverted case the second baseline is -70, and the same untranslated call gives a top of -100 and a height of 60.

For edge cases, GetLevelBounds throws InvalidOperationException when the item has never been laid out, because m_LevelBaseLines is still null. It throws ArgumentOutOfRangeException for a level below zero or at or beyond LevelCount. Every index inside that range has at least one vertex, since the level count is the root's Height plus one. The union helper therefore always gets a seed. It still returns the empty rectangle if a level were somehow empty. Several Translate calls accumulate, and a second Layout starts again from zero.

Nothing else changes. Layout, alignment, the existing getters, ContentBounds, UpdateDOM and the animation paths behave exactly as before. The only new behaviour is the extra bookkeeping in the public Translate and the two new public members. Members that other files use, such as Tree and Translate, keep their signatures. The new fields go into the unserialized members region alongside the other cached layout state.

A test should lay out a small tree in each of the four expand directions and check that every vertex of a level lies inside GetLevelBounds for that level. It should then call Translate with a non-zero offset and check again. It should confirm that LevelBaseLines is unchanged by the translation, and that the out-of-range and not-yet-laid-out calls throw.

@@ -104,6 +104,10 @@
 	{
 		// Translate the entire tree
 		Translate(m_Tree.Root, dx, dy);
+
+		// Keep track of the shift so that the level bands follow the vertices
+		m_TranslationX += dx;
+		m_TranslationY += dy;
 	}
 
 	/// <summary>
@@ -464,6 +468,10 @@
 		// Get the number of levels
 		int levelCount = m_Tree.Root.Height + 1;
 
+		// The baselines are recomputed around the origin, so any earlier translation no longer applies
+		m_TranslationX = 0;
+		m_TranslationY = 0;
+
 		// Cache some options
 		switch (layout.Expand)
 		{
@@ -777,6 +785,33 @@
 
 		return bounds;
 	}
+
+	/// <summary>
+	/// Returns the union of the bounds of all vertices on the specified level. The first vertex
+	/// seeds the union so that the empty rectangle does not pull the result toward the origin.
+	/// </summary>
+	private NRectangleF GetLevelSpanBounds(int level)
+	{
+		NRectangleF levelBounds = NRectangleF.Empty;
+
+		// Get the vertices on the level
+		NTreeVertexList vertices = m_Tree.GetVerticesAtLevel(level);
+
+		for (int i = 0, count = vertices.Count; i < count; i++)
+		{
+			NTreeVertexData vertexInfo = vertices[i].Tag as NTreeVertexData;
+			if (i == 0)
+			{
+				levelBounds = vertexInfo.Bounds;
+			}
+			else
+			{
+				levelBounds = NRectangleF.Union(levelBounds, vertexInfo.Bounds);
+			}
+		}
+
+		return levelBounds;
+	}
 	#endregion
 
 	#region Properties
@@ -794,6 +829,46 @@
 		get
 		{
 			return m_Inverted;
+		}
+	}
+
+	public int LevelCount
+	{
+		get
+		{
+			return m_LevelBaseLines == null ? 0 : m_LevelBaseLines.Length;
+		}
+	}
+
+	#endregion
+
+	#region Level Bands
+
+	/// <summary>
+	/// Gets the rectangle occupied by the specified level. Along the expand direction the level
+	/// spans its expand size around its baseline, including any translation applied after layout;
+	/// across the levels it spans the vertices on that level.
+	/// </summary>
+	public NRectangleF GetLevelBounds(int level)
+	{
+		if (m_LevelBaseLines == null)
+			throw new InvalidOperationException("The tree has not been laid out yet.");
+
+		if (level < 0 || level >= m_LevelBaseLines.Length)
+			throw new ArgumentOutOfRangeException("level");
+
+		float expandSize = m_LevelExpandSize[level];
+		NRectangleF spanBounds = GetLevelSpanBounds(level);
+
+		if (m_IsVertical)
+		{
+			float top = m_LevelBaseLines[level] + m_TranslationY - expandSize / 2;
+			return new NRectangleF(spanBounds.X, top, spanBounds.Width, expandSize);
+		}
+		else
+		{
+			float left = m_LevelBaseLines[level] + m_TranslationX - expandSize / 2;
+			return new NRectangleF(left, spanBounds.Y, expandSize, spanBounds.Height);
 		}
 	}
 
@@ -864,6 +939,10 @@
 
 	// The layout base lines
 	internal float[] m_LevelBaseLines;
+
+	// The translation accumulated since the level info was computed
+	internal float m_TranslationX;
+	internal float m_TranslationY;
 
 	#endregion
 }
